When two loaded subjects list the same channel id, the channel lookups quietly pick whichever subject the subjects dictionary happens to enumerate first. That order is not something the dictionary promises, so which subject "owns" a shared channel can change as subjects are loaded or removed. Nothing tells the caller that the channel is shared at all. The lookups should choose the owner the same way every time, by the lowest subject id. The loading code also needs a way to list every shared channel together with the subjects that claim it, so the conflict can be shown instead of hidden.

Three public lookups answer the question "which channel, or which subject, goes with this channel id": GetChannelsSubjectId, GetChannelsSubject and GetChannel. Each one walks LoadedSubjectsDictionary.Values, then each subject's Channels, and returns on the first match. The summary on GetChannelsSubjectId says this openly: when several subjects match, the first one found wins, in dictionary enumeration order. The other two have the same behaviour but do not document it.

That order is the weak spot. LoadedSubjectsDictionary is a Dictionary<long, Subject>. Its enumeration order probably follows insertion order while nothing has been removed, but the type does not guarantee this. After removals, freed slots get reused and the order stops matching anything meaningful. So the owner of a shared channel depends on how the review file was imported and in what order. It does not depend on anything about the subjects themselves. A second weakness is that the ambiguity is invisible. Every lookup returns a single answer, and nothing in the class can say that a channel id was claimed more than once.

I want a rule that depends only on the data, and the subject id is the obvious key. GetChannelsSubjectId already hands subject.Id back to callers, so ordering by that value keeps the rule in terms the callers already use. The lowest id wins. I will put the rule in one private search, TryFindChannel, that returns both the owning subject and the matching channel object. The three public methods then become thin wrappers over it. Today the three loops are copies of each other, and sharing one search guarantees that all three always agree on the owner of a given channel id.

The ordered walk comes from a second private helper, GetSubjectsInIdOrder. It copies LoadedSubjectsDictionary.Values into a List<Subject> and sorts it with a comparison on Id. I am deliberately not using LINQ, because the file imports only System.Collections.Generic and Garrezo.AdvancedSearch.Models.DomainModel and the existing code uses plain loops. List.Sort with a lambda matches that style and needs no new import.

The cost is a sort of the subjects on every lookup. The class summary already admits that lookups scan everything and that the cost grows with the number of channels. Sorting the subjects adds an n log n term over the subject count, which is far smaller than the channel count. I considered keeping a sorted index or a channel-to-subject map instead. That would need to notice every change to LoadedSubjectsDictionary. That dictionary is exposed as a mutable IDictionary, and the importer outside this class fills it. Each subject's Channels collection could also change after the subject is added. A stale index would be worse than the slow scan, so the scan stays and only its order changes. I will extend the class summary to state the ordering rule. The existing remark about cost stays true.

For reporting, I am adding a public method, GetSharedChannels. It returns an IDictionary<long, IList<Subject>> keyed by channel id and holds only the ids listed by more than one subject. It walks the subjects in the same id order, so each list is sorted by subject id. The first entry is therefore exactly the subject the lookups treat as the owner, which makes the report and the lookups consistent by construction. One subject could list the same channel twice. It should not count as two claimants, so before appending I check whether the last subject in that channel's list is the current subject, using ReferenceEquals. All channels of one subject are processed back to back, so comparing with the last entry is enough. It also avoids relying on whatever Equals Subject may or may not override. When no channel is shared, the method returns an empty dictionary, not null.

The channel id key is taken as `long channelId = channel.Id;`. The existing code compares channel.Id against a long parameter. An implicit conversion to long therefore works whether Channel.Id is declared int or long. In TryFindChannel I iterate with an explicit `Channel` loop variable, the way GetChannels already does. The found object can then be assigned to the `out Channel` parameter without depending on the element type of Subjects.Channels.

GetChannels stays as it is. It returns every channel of every subject in dictionary order. The channel list view model receives the same ReviewConfig and probably builds its display from this list. Reordering it would change what users see, and the task does not ask for that. GetAlgorithmCodeFromAbbreviation and the two dictionaries are also untouched. The algorithm lookup through LoadedAlgorithmInfosDictionary.TryGetValue keeps working exactly as before.

An example makes the change concrete. Suppose the importer adds subject 7 with channels 101 and 102, then subject 3 with channel 102. Under the present lines, GetChannelsSubjectId(102) probably yields true with subjId 7, since subject 7 was inserted first and nothing has been removed. GetChannel(102) returns subject 7's channel object. Under the new lines, GetChannelsSubjectId(102) yields true with subjId 3, and GetChannel(102) returns subject 3's channel object. GetChannelsSubject(102) returns subject 3. GetSharedChannels returns one entry, 102 mapped to [subject 3, subject 7]. GetChannelsSubjectId(101) gives subject 7 under both versions, because only one subject lists it.

The miss case must behave exactly as today. GetChannelsSubjectId(999) still returns false and sets subjId to -1. GetChannelsSubject and GetChannel still return null. With no subjects loaded at all, the sorted list is empty, TryFindChannel falls through, sets both out values to null and returns false. Every wrapper then produces its documented "not found" value. GetSharedChannels returns an empty dictionary in that case too.

Two subjects could also carry the same Id even though they sit under different keys. List.Sort is not stable, so their relative order is unspecified. I will say so on GetSubjectsInIdOrder rather than invent a tie-breaker. The dictionary is probably keyed by subject id, which makes this case unlikely. A null Subject in the dictionary would have failed in the old loops as well, so I am not adding a new guard for it.

The documentation needs to follow the behaviour. The GetChannelsSubjectId summary currently promises dictionary enumeration order, and that becomes false, so I will replace it with the lowest-id rule. GetChannelsSubject and GetChannel each gain a sentence stating which subject's answer they return when a channel is shared. The class summary names GetSharedChannels as the way to find conflicts. The only caller-visible differences are the changed owner for shared channels and the new public method. Both are intended.

Tests should pin down several behaviours. With subjects inserted as 7 then 3 and both listing channel 102, all three lookups must report subject 3. The same result must hold when insertion is 3 then 7, which proves order independence. GetSharedChannels must return exactly one key with the subjects in id order. A subject that lists a channel twice must not create a shared entry on its own. A review with no overlapping channels must yield an empty dictionary. A missing channel must still give false and -1, and null from the other two methods.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Lookups search all loaded subjects and their channels on every call, so the cost grows with
-    /// the number of channels.
+    /// the number of channels. Subjects are searched in ascending subject id order, so when a channel
+    /// is listed by more than one subject, the subject with the lowest id owns it for every lookup.
+    /// Use GetSharedChannels to find such channels.
     /// </summary>
     public class ReviewConfig : IReviewConfig
     {
@@ -68,94 +70,151 @@
 
         /// <summary>
         /// Returns false and sets subjId to -1 when no loaded subject owns the channel. When
-        /// several match, the first found wins, in dictionary enumeration order.
+        /// several match, the subject with the lowest id wins.
         /// </summary>
         public bool GetChannelsSubjectId(long chanId, out long subjId)
         {
+            Subject owner;
+            Channel channel;
+            if (TryFindChannel(chanId, out owner, out channel))
+            {
+                subjId = owner.Id;
+                return true;
+            }
+
             subjId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Returns -1 when nothing matches, so callers must
+        /// check for it before using the code as a key.
+        /// </summary>
+        public int GetAlgorithmCodeFromAbbreviation(string algoAbbreviation)
+        {
+            foreach (var algoInfo in LoadedAlgorithmInfosDictionary.Values)
+            {
+                if (algoInfo.AbbreviatedName == algoAbbreviation)
+                {
+                    return algoInfo.Id;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so changes to it do not affect the subjects. The
+        /// channel objects are the same ones the subjects hold.
+        /// </summary>
+        public IList<Channel> GetChannels()
+        {
+            var channels = new List<Channel>();
             foreach (var subject in LoadedSubjectsDictionary.Values)
             {
+                foreach (Channel chan in subject.Channels)
+                {
+                    channels.Add(chan);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the channels listed by more than one loaded subject, keyed by channel id. Each
+        /// entry holds the subjects that list the channel, in ascending subject id order, so the
+        /// first one is the subject the lookups treat as the owner. A subject that lists the same
+        /// channel more than once appears only once. The result is empty when no channel is shared.
+        /// </summary>
+        public IDictionary<long, IList<Subject>> GetSharedChannels()
+        {
+            var owners = new Dictionary<long, IList<Subject>>();
+            foreach (var subject in GetSubjectsInIdOrder())
+            {
                 foreach (var channel in subject.Channels)
                 {
-                    if (channel.Id == chanId)
+                    long channelId = channel.Id;
+                    IList<Subject> subjects;
+                    if (!owners.TryGetValue(channelId, out subjects))
                     {
-                        subjId = subject.Id;
+                        subjects = new List<Subject>();
+                        owners.Add(channelId, subjects);
+                    }
+
+                    if (subjects.Count == 0 || !ReferenceEquals(subjects[subjects.Count - 1], subject))
+                    {
+                        subjects.Add(subject);
+                    }
+                }
+            }
+
+            var shared = new Dictionary<long, IList<Subject>>();
+            foreach (var pair in owners)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    shared.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns null when no loaded subject has the channel. When several subjects have it, the
+        /// one with the lowest id is returned.
+        /// </summary>
+        public Subject GetChannelsSubject(long chanId)
+        {
+            Subject owner;
+            Channel channel;
+            return TryFindChannel(chanId, out owner, out channel) ? owner : null;
+        }
+
+        /// <summary>
+        /// Returns null when the channel is not found, including when no subjects are loaded. When
+        /// several subjects list the channel, the object held by the lowest-id subject is returned.
+        /// </summary>
+        public Channel GetChannel(long chanId)
+        {
+            Subject owner;
+            Channel channel;
+            return TryFindChannel(chanId, out owner, out channel) ? channel : null;
+        }
+
+        /// <summary>
+        /// Searches the loaded subjects in ascending id order and stops at the first one that lists
+        /// the channel.
+        /// </summary>
+        private bool TryFindChannel(long chanId, out Subject owner, out Channel channel)
+        {
+            foreach (var subject in GetSubjectsInIdOrder())
+            {
+                foreach (Channel candidate in subject.Channels)
+                {
+                    if (candidate.Id == chanId)
+                    {
+                        owner = subject;
+                        channel = candidate;
                         return true;
                     }
                 }
             }
 
+            owner = null;
+            channel = null;
             return false;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Returns -1 when nothing matches, so callers must
-        /// check for it before using the code as a key.
-        /// </summary>
-        public int GetAlgorithmCodeFromAbbreviation(string algoAbbreviation)
-        {
-            foreach (var algoInfo in LoadedAlgorithmInfosDictionary.Values)
-            {
-                if (algoInfo.AbbreviatedName == algoAbbreviation)
-                {
-                    return algoInfo.Id;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns a new list on each call, so changes to it do not affect the subjects. The
-        /// channel objects are the same ones the subjects hold.
-        /// </summary>
-        public IList<Channel> GetChannels()
-        {
-            var channels = new List<Channel>();
-            foreach (var subject in LoadedSubjectsDictionary.Values)
-            {
-                foreach (Channel chan in subject.Channels)
-                {
-                    channels.Add(chan);
-                }
-            }
-
-            return channels;
-        }
-
-        /// <summary>
-        /// Returns null when no loaded subject has the channel.
-        /// </summary>
-        public Subject GetChannelsSubject(long chanId)
-        {
-            foreach (var subject in LoadedSubjectsDictionary.Values)
-            {
-                foreach (var channel in subject.Channels)
-                {
-                    if (channel.Id == chanId)
-                    {
-                        return subject;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null when the channel is not found, including when no subjects are loaded.
-        /// </summary>
-        public Channel GetChannel(long chanId)
-        {
-            foreach (var subject in LoadedSubjectsDictionary.Values)
-            {
-                foreach (var channel in subject.Channels)
-                {
-                    if (channel.Id == chanId)
-                    {
-                        return channel;
-                    }
-                }
-            }
-            return null;
+        /// Copies the loaded subjects into a new list sorted by subject id. Subjects with equal ids
+        /// keep no particular order.
+        /// </summary>
+        private List<Subject> GetSubjectsInIdOrder()
+        {
+            var subjects = new List<Subject>(LoadedSubjectsDictionary.Values);
+            subjects.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return subjects;
         }
     }
 }
